When a draggable element is grabbed, it is lifted out of its parent onto the canvas and its scale is forced to 1. Nothing ever puts it back. A drag that should be cancelled leaves the element stranded on the canvas, outside its layout and at the wrong size. An invalid drop on an inventory or card slot is the usual case.

Callers need a way to send the element back to the parent, sibling position, anchored position, rotation and scale it had when it was grabbed. They also want an option to do this automatically whenever a drag ends, plus a notification when it happens.

Today the grab in `OnPointerDown` does two destructive things before any drag happens. When `IsBreakFromParent()` returns true, which is the default, it calls `this.transform.SetParent(canvas.transform)`. It then sets `localScale` to (1,1,1). The element's old parent, its place among its siblings and its old scale are all lost. `OnEndDrag` and `OnPointerUp` only set the state, zero the offset and call the callbacks and hooks. The element stays wherever the pointer left it, as a direct child of the canvas.

Take an element under a panel at anchored position (100, 50) with scale 0.8. After a grab and drag it ends up on the canvas at scale 1, at whatever offset plus pointer position gave. No caller can undo that, because the class never keeps the values it overwrote. The file cannot offer "return" as a feature until it records the origin at the moment of the grab.

So the first piece is recording. At the top of `OnPointerDown`, right after the state is set and before the reparent and the scale reset, I store five values: the current parent, the sibling index, `uiRect.anchoredPosition`, `localRotation` and `localScale`. I also set a flag saying an origin exists.

The order matters. Reparenting with the default world-position-stays behaviour rewrites the local position and can rewrite the local rotation, and the next line overwrites the scale. Read afterwards, none of those values would be the originals. Taking them first keeps everything in the original parent's space, which is the space they need to be in when restored.

The second piece is a public method that performs the return. It reparents with `SetParent(originParent, false)`. I want the stored local values applied as they are, not a world position converted back into the panel. It then restores the sibling index, anchored position, rotation and scale.

The sibling index gets clamped to `originParent.childCount - 1`. While the element was away, other children may have been removed. At that point the element is already a child again, so that bound is never negative. The method returns a bool: false when no grab has been recorded yet or when the stored parent no longer exists. Unity's overloaded null check reports destroyed objects as null, so one comparison covers both cases.

A root-level element has a null parent and also takes that early exit. That is acceptable, because a UI element outside any canvas is not rendered anyway. The object created at root in the existing test would hit this path if it were ever asked to return.

For the automatic case, I follow the pattern the class already uses for `IsBreakFromParent`. A public `ReturnOnEndDrag` field defaults to false. `OnEndDrag` consults a protected virtual `ShouldReturnOnEndDrag(eventData)` that simply returns the field. A subclass can then decide per drop, for instance by checking `eventData.pointerCurrentRaycast` against valid targets, without touching the field. Plain users can set the flag in the inspector.

The return happens after the state is set to `endDrag` and the offset is zeroed, but before `OnEndDragCallback` and `OnEndDragEnd` run. Those then observe the element already back home. A caller who wants conditional behaviour without subclassing leaves the flag off and calls the method from `OnEndDragCallback` instead.

I considered restoring inside `OnPointerUp` as well. A click with no drag also reparents and rescales. However, `OnPointerUp` arrives for every release, including the end of a real drag, so tying the return to it would fight the drop position a caller might want to keep. Leaving pointer-up alone and exposing the method lets callers handle the click case explicitly.

Every other handler follows a fixed order: set the state, call the public Action, then call the virtual hook. The return operation mirrors that with a parameterless `OnReturnToOriginCallback` Action and an `OnReturnToOriginEnd` hook, both called only when the return actually happens. `System` is already imported, so a plain `Action` needs nothing new. The return does not change `DragState`, because it is not a pointer event. After an automatic return the state still reads `endDrag`.

The method ignores `DragAble`. It is a direct request from code, not an input event, and a caller may disable dragging and still want to tidy the element away. The automatic path still respects `DragAble`, because `OnEndDrag` returns early when it is false.

Calling the method in the middle of a drag is allowed but not useful. The next `OnDrag` would again set `anchoredPosition` from the canvas-space pointer while the element sits under its original parent. The documentation comment points callers at the end of the drag instead.

Existing behaviour is untouched when nobody opts in. The flag defaults to false, and recording only writes private fields. The existing test sequence of down, drag, up, disable and drag therefore still sees `drag` and then `pointerUp` as the states, with the same callbacks counted.

A new test should pin down several things. With `ReturnOnEndDrag` set, a down, drag and end-drag cycle on an element under a parent panel at (100, 50) and scale 0.8 should leave it under that panel, at (100, 50), at scale 0.8, at its old sibling index. Without the flag, the same cycle should leave it parented to the canvas. The method should return false before any pointer down. The callback should fire exactly once per successful return.

@@ -3,7 +3,9 @@
  * handler returns early when DragAble is false. Otherwise it records the event in state, calls the
  * matching public Action if one is set, then calls a protected virtual hook that subclasses
  * override. Pointer down lifts the element onto the canvas and records where it was grabbed, and
- * drag moves it by that offset.
+ * drag moves it by that offset. The element can be sent back to the parent, sibling index,
+ * position, rotation and scale it had when it was grabbed, on request or automatically when a
+ * drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +19,21 @@
 	public Action<PointerEventData> OnDragCallback;
 	public Action<PointerEventData> OnPointerDownCallback;
 	public Action<PointerEventData> OnEndDragCallback;
+	// Called after the element has been put back where it was grabbed from.
+	public Action OnReturnToOriginCallback;
+	// When true, ending a drag puts the element back where it was grabbed from.
+	public bool ReturnOnEndDrag = false;
 
 	private Vector2 offset = default(Vector2);
 	private RectTransform canvas;
 	private RectTransform uiRect;
+
+	private bool hasOrigin = false;
+	private Transform originParent;
+	private int originSiblingIndex;
+	private Vector2 originAnchoredPosition;
+	private Quaternion originLocalRotation;
+	private Vector3 originScale;
 
 	private DragMoveState state = DragMoveState.wait;
 
@@ -38,6 +51,15 @@
         if (!DragAble) { return; }
 
         state = DragMoveState.pointerDown;
+
+        // Remember where the element came from before it is lifted onto the canvas and rescaled,
+        // so it can be put back later. These values are all in the original parent's space.
+        hasOrigin = true;
+        originParent = this.transform.parent;
+        originSiblingIndex = this.transform.GetSiblingIndex();
+        originAnchoredPosition = uiRect.anchoredPosition;
+        originLocalRotation = this.transform.localRotation;
+        originScale = this.transform.localScale;
 
         // Reparenting to the canvas puts the element in the same space as the pointer coordinates;
         // subclasses can return false to keep the current parent.
@@ -106,6 +128,10 @@
 
         offset = Vector2.zero;
 
+        if (ShouldReturnOnEndDrag(eventData)) {
+			ReturnToOrigin();
+		}
+
 		if (OnEndDragCallback != null) {
 			OnEndDragCallback(eventData);
 		}
@@ -163,6 +189,13 @@
     protected virtual bool IsBreakFromParent()
     {
         return true;
+    }
+    protected virtual bool ShouldReturnOnEndDrag(PointerEventData eventData)
+    {
+        return ReturnOnEndDrag;
+    }
+    protected virtual void OnReturnToOriginEnd()
+    {
     }
     /// <summary>
     /// The last pointer event handled; it starts at wait.
@@ -170,6 +203,33 @@
     public DragMoveState DragState
     {
         get { return state; }
+    }
+    /// <summary>
+    /// Puts the element back under the parent, at the sibling index, anchored position, rotation
+    /// and scale it had when it was last grabbed. Meant for the end of a drag: a later drag event
+    /// moves it again. Returns false and leaves the element where it is when no grab has been
+    /// recorded yet or that parent no longer exists. DragState is not changed.
+    /// </summary>
+    public bool ReturnToOrigin()
+    {
+        if (!hasOrigin || originParent == null) {
+            return false;
+        }
+
+        // Local values are kept on reparenting because the stored ones are already expressed in
+        // the original parent's space.
+        this.transform.SetParent(originParent, false);
+        this.transform.SetSiblingIndex(Mathf.Min(originSiblingIndex, originParent.childCount - 1));
+        uiRect.anchoredPosition = originAnchoredPosition;
+        this.transform.localRotation = originLocalRotation;
+        this.transform.localScale = originScale;
+
+        if (OnReturnToOriginCallback != null) {
+            OnReturnToOriginCallback();
+        }
+
+        OnReturnToOriginEnd();
+        return true;
     }
     public Action<PointerEventData> OnPointerEnterCallback;
 
